When a panel definition line is malformed, loading it fails with an error that says almost nothing useful. A short line dies on a raw array index, and a typo in one of the roughly sixty numeric fields gives the generic "input string was not in a correct format" message. Neither error says which panel, which field or what was wrong. A bad script count either runs off the end of the line or tries to allocate a negative or huge array. Malformed lines should fail with a clear message naming the panel, the field's position and role, and the offending text. Well-formed lines must load exactly as they do today.

Today `load` splits the line with `MyCanvas.split(data, ",")` and walks it with a single cursor, `tPoint`, reading with `tSpData[tPoint++]` and `int.Parse(tSpData[tPoint++])`. The order is fixed, and the doc comment spells it out. A normal line has 58 + 2N fields. Nothing between the split and the reads checks that a field exists or is numeric. The doc comment accepts the outcome openly: too few fields throw on the array index, and non-numeric ones throw from `int.Parse`.

The trouble is that these exceptions carry no context. An `IndexOutOfRangeException` from `tSpData[tPoint++]` does not say which of the 58-plus positions was wanted. A `FormatException` from `int.Parse` does not say which field was parsed, and with six level groups of four and five harvest groups of four, a single misplaced comma shifts everything after it. Whoever edits the data then has to count commas by hand to find the fault. The program loads every panel line in a loop at boot (`ap_.panelEventList[i] = PanelData.load(fileList[i + 1])`), so one bad line in a long file is the realistic failure, and the error does not even say which panel it came from.

The script count is a sharper version of the same problem. `new int[int.Parse(tSpData[tPoint++])][]` takes the count on trust. A negative value throws an overflow exception from the allocation. A count larger than the pairs that follow allocates the array and then runs off the end of `tSpData` partway through filling it. A corrupted count such as a stray large number tries to allocate a huge outer array before anything notices the line is far too short.

I want a single, predictable failure mode. Every malformed line should produce a `FormatException` whose message names the panel, the 1-based position of the field, and what that field means. Well-formed lines must produce exactly the same `PanelData` as now. The field order, the 58 + 2N layout and the handling of extra trailing fields all stay as they are. This touches no stored format. It only changes how a bad line is reported.

The approach the code itself suggests is to keep the cursor style but route every read through two small private static helpers. `readField` checks `point` against `fields.Length`, throws a descriptive `FormatException` if the field is missing, and otherwise returns `fields[point++]`. `readInt` records the position, reads the field through `readField`, and uses `int.TryParse` instead of `int.Parse`. It throws a `FormatException` that quotes the text when parsing fails. Both take a label such as "level 2 nature" or "harvest 3 interval" and an owner string for the panel name, so the message reads like "PanelData "Farm": field 15 (level 2 nature) is not an integer: "abc"".

I considered two alternatives. One is to check the total length once up front. That cannot work cleanly, because the expected length depends on the count field near the end, and it would still say nothing about non-numeric fields. The other is to wrap the whole body in a try/catch and rethrow with context. The catch block would not know which field was being read unless the cursor were inspected afterwards, and it would mix the two failure kinds. Reading through helpers keeps the label next to each read, so the label always describes the field actually being read.

`int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts: integer style in the current culture. Every value that parses today parses to the same number. The only difference is on the failure side. An out-of-range number such as "99999999999" used to throw an `OverflowException` and now throws a `FormatException` that quotes the text. A null entry used to give `ArgumentNullException` and now gives the same descriptive `FormatException`. I want both of those.

The panel name itself is read with owner "(unnamed)", since no name exists yet. Every later read uses `tData.defName` as the owner. That way, even an empty or odd name still appears in quotes in the message, and the loop at boot points straight at the offending panel.

For the script count I add two checks before allocating. A negative count is rejected with its value. Then I compare `(long)tScriptCount * 2` with the fields left after the count and reject the count if the pairs cannot fit, reporting both numbers. The cast to long matters: a count near `int.MaxValue` would otherwise overflow the doubling and slip past the check. Once these checks pass, every pair read is known to succeed on existence, and the helpers still guard the numeric parse.

Here is a concrete case. A line with exactly 57 fields has name at 0, defaults at 1–3, connectAddParam at 4, levels at 5–28, harvest at 29–48, items at 49–54, min at 55 and max at 56, and it stops before the count. Today the `new int[int.Parse(tSpData[57])][]` line throws `IndexOutOfRangeException`. With the helpers it throws `FormatException` reading "field 58 (present script count) is missing, the line has only 57 fields", prefixed with the panel name.

A second case is a 60-field line whose count says 2. Today it parses the count, allocates two entries, fills pair 0 from fields 58 and 59, then indexes 60 and throws `IndexOutOfRangeException`. With the new check, 58 fields have been consumed once the count is read, 2 remain, and 4 are needed. It throws before allocating, saying the count of 2 needs 4 fields but only 2 remain. A third case puts "abc" in the nature field of level 2. That is index 5 + 2·4 + 1 = 14, field 15. Today it gives the bare generic format message. Now it names field 15, "level 2 nature" and the text "abc".

The callers of `load` are the boot loop. The exception types it can see narrow from index, overflow, argument-null and format exceptions to `FormatException` alone. Anything catching `IndexOutOfRangeException` specifically around `load` would stop matching. The boot code probably does not catch per type, but that still has to be checked. Every public field, constant and the signature of `load` stay unchanged, so the array accesses and `harvestTypeList` lookups elsewhere compile and behave as before. The `count` variable and the array sizes driven by `MAX_LV` stay as they are.

Two comments become false and need mending. The doc comment on `load` currently promises throws "on the array index" and "from int.Parse", so it should describe the new messages and the early count check while still stating that trailing fields are ignored. The file header should mention that malformed lines are reported by field position.

A test should pin down several things. A full 62-field line with N = 2 loads to the same values as before. A line with trailing extra fields still loads. Each failure kind gets a `FormatException` whose message contains the label, plus the 1-based position for a missing or non-numeric field: a 57-field line, a 60-field line with count 2, a negative count, a count of 2000000000, and "abc" in level 2 nature. The last of these should report field 15.

@@ -3,9 +3,11 @@
  * parameters, per-level names and values, per-slot harvest amounts, levels, rates and intervals,
  * item entries and timing, and a variable-length list of present script pairs. The constructor
  * presets every per-level and per-slot array to ERR_NUM so unset slots read -1, and load
- * overwrites them in a fixed field order. The static harvest arrays are shared by all panels;
+ * overwrites them in a fixed field order, reporting a missing or non-numeric field by its
+ * position and meaning. The static harvest arrays are shared by all panels;
  * Worker maps a panel's harvest index through harvestTypeList.
  */
+using System;
 using mySystem.ui;
 
 namespace appli.script
@@ -101,8 +103,11 @@
 		/// Fields are read strictly in order: name, three defaults, connectAddParam, six groups of
 		/// (name, nature, sightseeing, popular), five groups of (amount, level, rate, interval),
 		/// six items, item min and max, then a count N and N pairs. That is 58 + 2N fields by
-		/// default, 62 for N = 2. Too few fields throw on the array index, non-numeric ones throw
-		/// from int.Parse, and extra trailing fields are ignored.
+		/// default, 62 for N = 2. Any malformed line throws FormatException naming the panel, the
+		/// 1-based position of the offending field and what that field holds: a missing field also
+		/// gives how many fields the line has, a non-numeric or out-of-range one quotes its text,
+		/// and a negative count or a count with too few pairs after it is rejected before any
+		/// script array is allocated. Extra trailing fields are ignored.
 		/// </summary>
 		public static PanelData load(string data)
 		{
@@ -113,19 +118,21 @@
 			int tPoint = 0;
 			int count = 0;
 
-			tData.defName = tSpData[tPoint++];
-			tData.defParamNature = int.Parse(tSpData[tPoint++]);
-			tData.defParamSightseeing = int.Parse(tSpData[tPoint++]);
-			tData.defPramaPopular = int.Parse(tSpData[tPoint++]);
-
-			tData.connectAddParam = int.Parse(tSpData[tPoint++]);
+			tData.defName = readField(tSpData, ref tPoint, "name", "(unnamed)");
+			string tOwner = tData.defName;
+			tData.defParamNature = readInt(tSpData, ref tPoint, "default nature", tOwner);
+			tData.defParamSightseeing = readInt(tSpData, ref tPoint, "default sightseeing", tOwner);
+			tData.defPramaPopular = readInt(tSpData, ref tPoint, "default popular", tOwner);
+
+			tData.connectAddParam = readInt(tSpData, ref tPoint, "connect add param", tOwner);
 
 			for (int i = 0; i < MAX_LV; i++)
 			{
-				tData.panelName[count] = tSpData[tPoint++];
-				tData.lvNature[count] = int.Parse(tSpData[tPoint++]);
-				tData.lvSightseeing[count] = int.Parse(tSpData[tPoint++]);
-				tData.lvPopular[count] = int.Parse(tSpData[tPoint++]);
+				string tLv = "level " + i + " ";
+				tData.panelName[count] = readField(tSpData, ref tPoint, tLv + "name", tOwner);
+				tData.lvNature[count] = readInt(tSpData, ref tPoint, tLv + "nature", tOwner);
+				tData.lvSightseeing[count] = readInt(tSpData, ref tPoint, tLv + "sightseeing", tOwner);
+				tData.lvPopular[count] = readInt(tSpData, ref tPoint, tLv + "popular", tOwner);
 
 				count++;
 			}
@@ -133,32 +140,74 @@
 			count = 0;
 			for (int i = 0; i < MAX_LV - 1; i++)
 			{
-				tData.harvestList[count] = int.Parse(tSpData[tPoint++]);
-				tData.harvestGetLv[count] = int.Parse(tSpData[tPoint++]);
-				tData.harvestRate[count] = int.Parse(tSpData[tPoint++]);
-				tData.harvestInterval[count] = int.Parse(tSpData[tPoint++]);
+				string tHarvest = "harvest " + i + " ";
+				tData.harvestList[count] = readInt(tSpData, ref tPoint, tHarvest + "amount", tOwner);
+				tData.harvestGetLv[count] = readInt(tSpData, ref tPoint, tHarvest + "level", tOwner);
+				tData.harvestRate[count] = readInt(tSpData, ref tPoint, tHarvest + "rate", tOwner);
+				tData.harvestInterval[count] = readInt(tSpData, ref tPoint, tHarvest + "interval", tOwner);
 				
 				count++;
 			}
 
 			for (int i = 0; i < tData.itemList.Length; i++)
 			{
-				tData.itemList[i] = int.Parse(tSpData[tPoint++]);
-			}
-			tData.itemGetMinRate = int.Parse(tSpData[tPoint++]);
-			tData.itemGetMaxRate = int.Parse(tSpData[tPoint++]);
+				tData.itemList[i] = readInt(tSpData, ref tPoint, "item " + i, tOwner);
+			}
+			tData.itemGetMinRate = readInt(tSpData, ref tPoint, "item min rate", tOwner);
+			tData.itemGetMaxRate = readInt(tSpData, ref tPoint, "item max rate", tOwner);
 
 			// The count field sizes the script array; each entry is a pair taken from two
-			// consecutive fields.
-			tData.presentScript = new int[int.Parse(tSpData[tPoint++])][];
+			// consecutive fields. The count is checked against the fields left on the line
+			// before anything is allocated.
+			int tScriptCount = readInt(tSpData, ref tPoint, "present script count", tOwner);
+			if (tScriptCount < 0)
+			{
+				throw new FormatException("PanelData \"" + tOwner + "\": present script count must not be negative: " + tScriptCount);
+			}
+			int tRemain = tSpData.Length - tPoint;
+			if ((long)tScriptCount * 2 > tRemain)
+			{
+				throw new FormatException("PanelData \"" + tOwner + "\": present script count " + tScriptCount + " needs " + ((long)tScriptCount * 2) + " fields but only " + tRemain + " remain");
+			}
+			tData.presentScript = new int[tScriptCount][];
 			for (int i = 0; i < tData.presentScript.Length; i++)
 			{
+				string tScript = "present script " + i + " ";
 				tData.presentScript[i] = new int[2];
-				tData.presentScript[i][0] = int.Parse(tSpData[tPoint++]);
-				tData.presentScript[i][1] = int.Parse(tSpData[tPoint++]);
+				tData.presentScript[i][0] = readInt(tSpData, ref tPoint, tScript + "first", tOwner);
+				tData.presentScript[i][1] = readInt(tSpData, ref tPoint, tScript + "second", tOwner);
 			}
 
 			return tData;
+		}
+
+		/// <summary>
+		/// Returns the field at point and advances point. A missing field throws FormatException
+		/// with the owner, the 1-based position, the label and the number of fields on the line.
+		/// </summary>
+		private static string readField(string[] fields, ref int point, string label, string owner)
+		{
+			if (point >= fields.Length)
+			{
+				throw new FormatException("PanelData \"" + owner + "\": field " + (point + 1) + " (" + label + ") is missing, the line has only " + fields.Length + " fields");
+			}
+			return fields[point++];
+		}
+
+		/// <summary>
+		/// Reads the field at point as an integer and advances point. A field that is not a valid
+		/// integer throws FormatException quoting its text.
+		/// </summary>
+		private static int readInt(string[] fields, ref int point, string label, string owner)
+		{
+			int tIndex = point;
+			string tField = readField(fields, ref point, label, owner);
+			int tValue;
+			if (!int.TryParse(tField, out tValue))
+			{
+				throw new FormatException("PanelData \"" + owner + "\": field " + (tIndex + 1) + " (" + label + ") is not an integer: \"" + tField + "\"");
+			}
+			return tValue;
 		}
 	}
 }
